On level three, a single wrong typed answer immediately closes the sentence, shows the reminder and loads a different word. The player never gets a second go at the same sentence. Some groups need more than one attempt. Designers want to set in the inspector how many tries a level-three sentence allows before the reminder appears. The default should keep today's one-try behaviour.

Today `OnDropWrong` handles level three (`currentLevel == 2`) unconditionally. It turns off `m_canvasGroupMain.interactable` and `uiInput.interactable`, hides the keyboard and fills `uiTextReminder` with the correct adjective. It then plays the wrong and try-again clips with `ShowCorrectiveMsg` as the callback, and that callback restarts `StartGame`. `StartGame` hands out the next unpicked word, so the sentence the player just got wrong is gone after one mistake. Levels 0 and 1 already leave the round open after an error. Level three is the only one with no retry, even though typing is the hardest of the three tasks.

I want a public inspector integer, `typedAttemptsPerSentence`, defaulting to 1, plus a private counter of wrong typed answers for the current sentence. `StartGame` resets the counter in its level-three branch, next to where it clears `uiInput.text` and sets up the blanked sentence, so every new sentence starts fresh. In `OnDropWrong`, the level-three branch increments the counter first. While the counter is still below the allowed number, it plays only the card-wrong and try-again clips and returns. It leaves the input and canvas interactable, which is how level 0 already behaves. Once the counter reaches the limit, the existing reminder path runs unchanged.

I considered putting the retry logic in `CheckInputField`, but `OnDropWrong` already owns the per-level wrong-answer behaviour. Keeping the decision there avoids splitting it across two handlers. `CheckInputField` already empties `uiInput.text` before calling `OnDropWrong`, so a retried sentence goes back to all blanks without extra work. Resetting the counter in `StartGame` rather than in `OnDropCorrect` or `ShowCorrectiveMsg` covers both ways a sentence ends, because both go through `StartGame`.

Here are two settings and what they do. With `typedAttemptsPerSentence` at 1, the first wrong answer makes the counter 1. The check 1 < 1 is false, so the reminder path runs, exactly as today. With the setting at 3, the first and second wrong answers make the counter 1 and 2. Both are below 3, so the player hears try-again and can type into the same sentence again. The third wrong answer reaches 3 and triggers the reminder and a new word. Zero or negative values can never satisfy the check, so they behave like 1. That is a safe reading of a nonsensical setting, and the field comment says so. A correct answer on any attempt still goes through `OnDropCorrect` as before.

A test should set the value to 2 and type a wrong adjective once. It should then check that `current` is still the same word, that `uiInput.interactable` is still true and that the reminder is inactive. After a second wrong answer it should check that the reminder is shown. With the default of 1, existing tests that expect the reminder after one miss must still pass. The summary above `OnDropWrong` and the comment on the level-three branch currently say a wrong answer closes the round, so both need rewording to mention the attempt limit.

@@ -26,6 +26,16 @@
 
     [Header("===== LIN_VIS_Select_Demonstrative_Adjectives =====")]
     public int currentLevel;
+    /// <summary>
+    /// This is how many wrong typed answers a level-three sentence accepts before the reminder is
+    /// shown and a new sentence is loaded. Values below one behave like one.
+    /// </summary>
+    public int typedAttemptsPerSentence = 1;
+    /// <summary>
+    /// This counts the wrong typed answers for the current level-three sentence. StartGame resets
+    /// it whenever a new sentence is built.
+    /// </summary>
+    private int wrongTypedAttempts = 0;
 
     #endregion
     #region Singleton
@@ -477,6 +487,7 @@
                 case 2:
                     UIViewsController.instance.companionMsg.ShowMessageByID("companion_look_image_complete_sentence", soundsVfs);
 
+                    wrongTypedAttempts = 0;
                     uiInput.text = "";
                     uiTextPhraseToComplete.text = current.GetPhraseToComplete();
                     uiImagePhrase.sprite = current.GetSprite(vfs);
@@ -666,17 +677,31 @@
 
     /// <summary>
     /// This handler plays error feedback. On levels 0 and 1 the round stays open so the player can
-    /// try again. On level three the round is closed and a new word is loaded.
+    /// try again. On level three the same sentence stays open until typedAttemptsPerSentence wrong
+    /// answers have been given, and then the round is closed and a new word is loaded.
     /// </summary>
     public void OnDropWrong(string id)
     {
         SetACBySlug();
         if (!string.IsNullOrEmpty(UNAME_AC))
             ChallengeController.instance.SetOptionInCard(id, false, UNAME_AC);
-        // On level three, input and the on-screen keyboard are disabled. The reminder is filled
-        // with the correct adjective, and ShowCorrectiveMsg runs as the sequence's callback.
+        // On level three, while attempts remain, only the error and try-again clips play and the
+        // field stays open. Once they are used up, input and the on-screen keyboard are disabled.
+        // The reminder is filled with the correct adjective, and ShowCorrectiveMsg runs as the
+        // sequence's callback.
         if (currentLevel == 2)
         {
+            wrongTypedAttempts++;
+            if (wrongTypedAttempts < typedAttemptsPerSentence)
+            {
+                m_audioPlayer.PlaySequence(sounds[0], new AudioClip[]
+                {
+                    GetAudioClip("Touch/card_wrong"),
+                    ChallengeController.instance.GetAudioClipTryAgain()
+                });
+                return;
+            }
+
             m_canvasGroupMain.interactable = false;
             uiInput.interactable = false;
             if (keyboard != null)
